The PIS/COFINS and FUST/FUNTTEL base calculations for NF modelo 62 can leave out certain taxes, but neither can shrink the resulting base by a percentage. PIS/COFINS offers only the full base or zero, so an operation taxed on part of its base cannot be expressed. Let callers give a reduction percentage for either calculation, applied to what remains after the deductions and not rounded. Zeroing the PIS/COFINS base must still win. A percentage of zero or less reduces nothing, and 100 or more gives zero. Existing calls must compile and return what they do today.

The PIS/COFINS calculation ends in one of two ways. If zerarBase is set it returns 0; otherwise it returns the total less whatever was excluded, floored at zero by Math.Max. Nothing sits between those outcomes. The FUST/FUNTTEL calculation subtracts ICMS, PIS and COFINS from the total, takes FCP off when excluirFCP is set, and returns the floored result, with no way to scale it. A partially taxed operation therefore has no input to travel through, and a caller that needs one has to multiply the result itself.

Leaving that multiplication to callers is the cheap alternative, and I don't like it. The two bases would probably be reduced in different places, each with its own idea of what happens above 100 percent or below zero. This class already owns the deductions and the floor, so the percentage belongs beside them, and both calculations should share one private routine so they cannot drift apart.

The first thing to settle is order. The reduction can act on the gross total before the deductions, or on what the deductions leave, and the results differ. With a total of 100, ICMS 18 and FCP 2, both excluded, and a reduction of 40 percent, reducing first gives 60 and then 40 after the deductions; deducting first gives 80 and then 48. I take the second reading, because the percentage is meant to reduce the tax base, and the base is the figure these methods produce after exclusions. The comments should state this so nobody has to infer it from the arithmetic.

For PIS/COFINS, an optional last parameter fits, since zerarBase already works that way. It goes after zerarBase, so positional calls keep their meaning, and a caller who wants only the reduction can name the argument. The PIS/COFINS call in CalculaImpostos.cs should compile as it is and get the same figure, because the default is zero and the shared routine hands the base back untouched in that case.

FUST/FUNTTEL is already a family of overloads, so I follow that pattern there: the signature ending in excluirFCP stays exactly as it is and delegates with a percentage of zero to a fuller one that carries the arithmetic. The call from NFModelo62FiscalFallbackHelper.cs keeps resolving to what it uses today. The new signature has seven required parameters, with the percentage after the boolean, so it cannot be confused with a call that stops at excluirFCP. An optional parameter would also work, but plain overloads match how this method has grown so far.

Two worked cases make the difference concrete. For PIS/COFINS, the inputs 100, 18 and 2 with both exclusions give 80 under the present lines, and there is no argument that could produce anything else except 0. Under the new lines the same call still gives 80, and asking for 40 percent gives 80 times 60 over 100, which is 48. For FUST/FUNTTEL, a total of 100 with ICMS 18, PIS 1.65 and COFINS 7.6 gives 72.75 today; with 20 percent it gives 58.20.

Odd percentages need a decision, because configuration values can be wrong. Without any guard, minus 10 on a base of 80 would produce 88, enlarging the base, and 150 would produce a negative one. Throwing is possible, but these calculations absorb excessive deductions by flooring rather than failing, so I stay with that manner: zero or below leaves the base alone, and 100 or above gives zero. The second rule also gives FUST/FUNTTEL callers a way to ask for a zero base whatever the deductions, which they lack now. The cost is that a mistyped percentage passes silently, which is equally true of an oversized deduction today.

The zeroing flag keeps its priority. It returns before the reduction is considered, so a call that sets both gets 0 whatever the percentage. The floor comes before the reduction too, so when deductions exceed the total the routine receives zero and returns zero. Applying the floor afterwards would give the same number once the percentage is bounded, but doing it first lets the routine assume a base that is never negative.

I do not round. The present lines return the raw decimal, and rounding only when a reduction is present would give the method two behaviours. A base of 10.01 reduced by 33.33 percent therefore comes back as 6.673667, with more decimal places than an amount in currency. The callers probably round when they fill in the invoice values, but that still has to be checked before anyone starts passing a percentage.

Tests should pin the unchanged results first: 80 and 72.75 with no percentage given. Then 48 and 58.20 for the reduced cases, where 48 rather than 40 fixes the order of operations. The boundaries deserve their own cases: 0 and a negative value leave the base alone, while 100 and something above it give zero. One case should set zerarBase together with a percentage, and one should use deductions larger than the total with a reduction, both expecting 0.

@@ -1,7 +1,9 @@
 /*
  * Computes tax bases, picks the ICMS rate and picks the taxable-event municipality from values
  * passed in as arguments. The methods share no state and can be called in any order. Both base
- * calculations are floored at zero, so larger deductions never yield a negative base.
+ * calculations are floored at zero, so larger deductions never yield a negative base. Both can
+ * also take a percentage reduction, which acts on what the deductions leave and is zero unless
+ * the caller passes one.
  */
 using System;
 
@@ -15,7 +17,8 @@
             decimal valorFCP,
             bool excluirICMS,
             bool excluirFCP,
-            bool zerarBase = false)
+            bool zerarBase = false,
+            decimal percentualReducaoBase = 0m)
         {
             decimal baseCalculo = valorTotal;
             if (excluirICMS)
@@ -24,12 +27,13 @@
             if (excluirFCP)
                 baseCalculo -= valorFCP;
 
-            // The zeroing flag is checked only after the deductions, yet it still wins. Without
-            // it, total 100 with ICMS 18 and FCP 2, both excluded, gives 80.
+            // The zeroing flag is checked only after the deductions, yet it still wins, over the
+            // reduction as well. Without either, total 100 with ICMS 18 and FCP 2, both excluded,
+            // gives 80; a reduction of 40 percent turns that into 48.
             if (zerarBase)
                 return 0;
 
-            return Math.Max(0, baseCalculo);
+            return AplicarReducaoBase(Math.Max(0, baseCalculo), percentualReducaoBase);
         }
 
         public static decimal CalcularBaseFustFunttel(
@@ -50,13 +54,29 @@
             decimal valorCOFINS,
             bool excluirFCP)
         {
+            // Passes a reduction of 0, so this overload always returns the full base.
+            return CalcularBaseFustFunttel(
+                valorTotal, valorICMS, valorFCP, valorPIS, valorCOFINS, excluirFCP, 0m);
+        }
+
+        public static decimal CalcularBaseFustFunttel(
+            decimal valorTotal,
+            decimal valorICMS,
+            decimal valorFCP,
+            decimal valorPIS,
+            decimal valorCOFINS,
+            bool excluirFCP,
+            decimal percentualReducaoBase)
+        {
             // Example: 100 − 18 − 1.65 − 7.6 = 72.75, then FCP comes off only when the flag is
             // set.
             decimal baseCalculo = valorTotal - valorICMS - valorPIS - valorCOFINS;
             if (excluirFCP)
                 baseCalculo -= valorFCP;
 
-            return Math.Max(0, baseCalculo);
+            // Continuing the example without FCP, a reduction of 20 percent turns 72.75 into
+            // 58.20.
+            return AplicarReducaoBase(Math.Max(0, baseCalculo), percentualReducaoBase);
         }
 
         public static decimal ResolverAliquotaICMSImportacao(
@@ -83,6 +103,22 @@
             return CodigoMunicipioValido(municipioOperacao) ? municipioOperacao : 0;
         }
 
+        // Expects a base that is already floored at zero. The result is not rounded.
+        private static decimal AplicarReducaoBase(
+            decimal baseCalculo,
+            decimal percentualReducaoBase)
+        {
+            // A negative percentage counts as no reduction, so it never enlarges the base.
+            if (percentualReducaoBase <= 0)
+                return baseCalculo;
+
+            // Anything from 100 percent up removes the whole base, never more than that.
+            if (percentualReducaoBase >= 100)
+                return 0;
+
+            return baseCalculo * (100 - percentualReducaoBase) / 100;
+        }
+
         private static bool CodigoMunicipioValido(int codigoMunicipio)
         {
             return codigoMunicipio >= 1000000 && codigoMunicipio <= 9999999;
